Validating a spawn point quietly changes what the dungeon author wrote. An out-of-range wander distance is clamped, names, titles and gate keys are rewritten, and a kill title is discarded for AI types up to Officer, all without a word to the caller. An author whose title never appears has nothing to go on. Let a caller that wants it receive a readable description of every such correction, naming the setting, the node and the values involved, including those made before a validation failure. Existing validation calls must keep working with the same results and exceptions.

Validate does two jobs at once. It rejects settings that cannot be used by throwing an exception that names the node, and it repairs settings that are merely off by writing a new value into the point. The first job is loud and the second is silent. The comment beside the title rule says so outright: titles are accepted but silently dropped.

The title is the case that hurts most. Take a point whose AiType is FighterAiType.Officer and whose OnKillTitle is "Ratslayer", and assume PrepareName leaves that text alone. It passes both length checks, then the comparison with Officer is true and the property becomes null. Nothing is thrown, so the author sees a dungeon that validates and a reward that never arrives. The rule itself may well be intended, so I leave it as it is and only make its effect known.

The wander distance behaves the same way on a smaller scale. A value of 20 becomes 16, and 0 or -5 becomes 1, with no trace of the value that was asked for. The four text settings, OnKillTitle, OnKillGateKey, LeaderNameOverride and MinionNameOverride, are each overwritten with whatever NameUtility.PrepareName returns. If that differs from the input, the author's version is gone by the time Validate returns.

A caller could work some of this out by copying the settings beforehand and comparing afterwards. The header comment already warns that a point can compare differently before and after validation. But such a comparison tells only that something changed, not why, and every caller would need its own copy of the rules to explain a missing title. The knowledge sits inside Validate at the moment of correction, so that is where the description belongs.

I want the report to be something the caller asks for. Turning the corrections into exceptions would break dungeons that load today. Storing the messages in a public property on the point would mix a passing result with its settings, and since these points probably get saved with a dungeon, an extra property might end up in stored data. A collection handed in by the caller avoids both problems and leaves no state behind on the point.

So Validate gains a second form that takes the node name and an ICollection of strings, and the one-argument form forwards to it with null. I prefer a separate method to an optional parameter because the existing signature then stays exactly as it is, also for assemblies already compiled against it. The server calls spawn.Validate(node.Name) as a plain statement, and that call keeps binding to the same method and has the same effect on the point.

Passing a collection in also beats returning a list, for a reason specific to this method: it can throw halfway. With a return value, everything corrected before the exception would be lost to the caller. With a collection, a point whose distance is 20 and whose Faction is DireFaction.NULL still throws the bad faction exception, and the collection already holds the line about the distance. That matters because the fields were already changed by then as well.

For the distance I remember the requested value before the two range checks and compare it afterwards, which gives one reporting place for both ends of the range. With 20 on a node called "Crypt", the point ends at 16 as it does now, and the collection receives "MaxWanderDistance Clamped (20 to 16) on Crypt". With the constructor's default of 3, neither branch runs, the two values are equal and nothing is added. The bounds of 1 and 16 stay untouched.

The four text settings all go through the same call with the same two flags, so one private helper can prepare the text, compare it with the input and report a difference. Each setting still stores the prepared text before its own length checks run, so the checks see what they see now and their messages print the same value. The string comparison is by value, which means a fresh but equal string from PrepareName does not count as a rewrite. If the prepared text turns out too short, the report shows what the author typed next to the shortened form in the exception, which is probably the most useful moment to have it.

For a dropped title I report before the property is cleared, because the text is needed in the message. In the Officer example the collection receives "OnKillTitle Dropped (Above Officer Required) on Crypt (Ratslayer)", and OnKillTitle still ends as null. A title that is both rewritten and dropped produces two entries, in that order. I think that is right, since both things happened and the second one shows the prepared text. The comment that calls the drop silent has to change with it.

The wording follows the exception messages already used here: setting name, reason in parentheses where there is one, then the node. These are meant for people, so I would not want callers parsing them. The null check lives in a single small helper, which means the strings are also built when nobody listens. That happens only when something is actually corrected, a cost I accept for simpler code. A collection that cannot grow, such as an array, would throw from Add, which is the caller's mistake to fix.

Tests should pin down that distances 0, 20 and 3 give one, one and no entries, with stored values 1, 16 and 3. They should check that an Officer title is nulled and reported, while an AI type above Officer keeps its title without a drop entry. A text that PrepareName alters should yield an entry with both forms for each of the four settings. Finally, the one-argument call should leave a point in the same state as the reporting one, and a failing point should keep the entries gathered before the exception.

@@ -3,10 +3,13 @@
  * wander distance, cleans name-like strings with NameUtility.PrepareName, and drops or rejects
  * kill rewards according to the AI type. It throws an Exception that names the node at the first
  * rule broken. IsDifferent compares every setting field by field. Because Validate rewrites
- * fields, the same point can compare differently before and after validation.
+ * fields, the same point can compare differently before and after validation. A caller that
+ * passes a collection to Validate gets one line of text in it for each value that was clamped,
+ * rewritten or dropped.
  */
 using NUtility.Shared;
 using System;
+using System.Collections.Generic;
 using ThePit.Logic.Fighters;
 namespace ThePit.Logic.Dungeons
 {
@@ -33,10 +36,47 @@
         {
             this.MaxWanderDistance = 3;
         }
+        /// <summary>
+        /// Adds a message to the collection, or does nothing when the caller passed none.
+        /// </summary>
+        private static void ReportAdjustment(ICollection<string> adjustments, string message)
+        {
+            if (adjustments != null)
+            {
+                adjustments.Add(message);
+            }
+        }
+        /// <summary>
+        /// Returns the text as PrepareName rewrites it and reports the rewrite if the result is
+        /// not equal to what was set.
+        /// </summary>
+        private static string PrepareText(string settingName, string text, string myNodeName, ICollection<string> adjustments)
+        {
+            string preparedText = NameUtility.PrepareName(text, true, false);
+            if (preparedText != text)
+            {
+                ReportAdjustment(adjustments, settingName + " Rewritten (" + text + " to " + preparedText + ") on " + myNodeName);
+            }
+            return preparedText;
+        }
+        /// <summary>
+        /// Validates without reporting corrections. Fields are still rewritten and exceptions
+        /// still thrown as in the overload that takes a collection.
+        /// </summary>
         public void Validate(string myNodeName)
+        {
+            this.Validate(myNodeName, null);
+        }
+        /// <summary>
+        /// Validates the point and adds one message to adjustments for each correction, in the
+        /// order they are made. When a rule throws, the messages added before it remain in the
+        /// collection. A null collection turns reporting off.
+        /// </summary>
+        public void Validate(string myNodeName, ICollection<string> adjustments)
         {
             // Out-of-range distances are corrected, not rejected: 0 or -5 becomes 1, 20 becomes
             // 16, and 1 through 16 are kept.
+            int requestedWanderDistance = this.MaxWanderDistance;
             if (this.MaxWanderDistance <= 0)
             {
                 this.MaxWanderDistance = 1;
@@ -44,6 +84,10 @@
             else if (this.MaxWanderDistance > 16)
             {
                 this.MaxWanderDistance = 16;
+            }
+            if (this.MaxWanderDistance != requestedWanderDistance)
+            {
+                ReportAdjustment(adjustments, "MaxWanderDistance Clamped (" + requestedWanderDistance + " to " + this.MaxWanderDistance + ") on " + myNodeName);
             }
             // Faction and AI type have no usable default. A NULL in either stops validation with
             // an exception, and faction is checked first.
@@ -60,7 +104,7 @@
             // characters long.
             if (this.OnKillTitle != null)
             {
-                this.OnKillTitle = NameUtility.PrepareName(this.OnKillTitle, true, false);
+                this.OnKillTitle = PrepareText("OnKillTitle", this.OnKillTitle, myNodeName, adjustments);
                 if (this.OnKillTitle.Length < 3)
                 {
                     throw new Exception("Invalid OnKillTitle (Too Short) on " + myNodeName + " (" + this.OnKillTitle + ")");
@@ -69,17 +113,19 @@
                 {
                     throw new Exception("Invalid OnKillTitle (Too Long) on " + myNodeName + " (" + this.OnKillTitle + ")");
                 }
-                // Titles are accepted but silently dropped for AI types up to and including
-                // Officer, so only higher types keep one.
+                // Titles are accepted but dropped for AI types up to and including Officer, so
+                // only higher types keep one. The drop never throws; it is only reported, and
+                // that has to happen while the title is still there to print.
                 if (this.AiType <= FighterAiType.Officer)
                 {
+                    ReportAdjustment(adjustments, "OnKillTitle Dropped (Above Officer Required) on " + myNodeName + " (" + this.OnKillTitle + ")");
                     this.OnKillTitle = null;
                 }
             }
             // Gate keys get the same preparation and a fixed range of 3 to 24 characters.
             if (this.OnKillGateKey != null)
             {
-                this.OnKillGateKey = NameUtility.PrepareName(this.OnKillGateKey, true, false);
+                this.OnKillGateKey = PrepareText("OnKillGateKey", this.OnKillGateKey, myNodeName, adjustments);
                 if (this.OnKillGateKey.Length < 3)
                 {
                     throw new Exception("Invalid OnKillGateKey (Too Short) on " + myNodeName + " (" + this.OnKillGateKey + ")");
@@ -99,7 +145,7 @@
             // and at most ENTITY_NAME_MAX_LENGTH.
             if (this.LeaderNameOverride != null)
             {
-                this.LeaderNameOverride = NameUtility.PrepareName(this.LeaderNameOverride, true, false);
+                this.LeaderNameOverride = PrepareText("LeaderNameOverride", this.LeaderNameOverride, myNodeName, adjustments);
                 if (this.LeaderNameOverride.Length < 2)
                 {
                     throw new Exception("Invalid LeaderNameOverride (Too Short) on " + myNodeName + " (" + this.LeaderNameOverride + ")");
@@ -111,7 +157,7 @@
             }
             if (this.MinionNameOverride != null)
             {
-                this.MinionNameOverride = NameUtility.PrepareName(this.MinionNameOverride, true, false);
+                this.MinionNameOverride = PrepareText("MinionNameOverride", this.MinionNameOverride, myNodeName, adjustments);
                 if (this.MinionNameOverride.Length < 2)
                 {
                     throw new Exception("Invalid MinionNameOverride (Too Short) on " + myNodeName + " (" + this.MinionNameOverride + ")");
